GetDescription returns raw member names for a combined flags value, even when every member in it has a Description, so internal identifiers end up where readable text is expected. A combined value should give its members' descriptions, separated by a comma and a space. Single members and undefined numbers should keep today's results.

GetDescription takes the value's ToString result and looks that whole string up in the map of member names to descriptions. For a combined flags value the string is something like "Read, Write", which is never a key because the map is built from individual member names. The lookup misses and the method hands back the joined names, as the comment there says. The descriptions are already in the map, one per member; nothing looks them up separately.

I keep the whole-name lookup first and only act when it misses. That matters for flags enums that declare a named combination: if ReadWrite has its own Description, ToString gives "ReadWrite", the lookup hits and that wording wins over a joined one. On a miss I split the name on the separator, translate each part through the same map and join the parts with the same separator. Working from the string suits this method better than testing bits, because ToString has already decided which members make up the value, including overlapping ones, and I need no conversion of the underlying number. I also prefer improving the existing method to offering a second one, since callers would otherwise have to know in advance whether a value is combined.

Take a flags enum where Read is described as "Can read" and Write as "Can write". Today Read | Write gives "Read, Write"; with the change it gives "Can read, Can write". Read alone gives "Can read" both ways. An undefined value whose ToString is "64" contains no separator, so it is a single part with no entry and still comes back as "64". A member without a Description maps to its own name, so a mixed combination shows the description for one part and the name for the other.

The visible difference is limited to combined values, but any caller that compares or parses that result as member names would notice it, which still has to be checked. The joined text is rebuilt on each call rather than stored, which is a short split and a few dictionary lookups. Tests should pin down a fully described combination, one with an undescribed member, a named combination with its own Description, and an undefined number.

@@ -23,15 +23,16 @@
     private static readonly ConcurrentDictionary<Type, Dictionary<string, string>> _descCache = new();
     private static readonly ConcurrentDictionary<Type, List<EnumEntry>> _listCache = new();
 
-    /// <summary>获取枚举成员的 Description</summary>
+    /// <summary>获取枚举成员的 Description；组合标志值返回各成员的 Description，以 ", " 连接</summary>
     public static string GetDescription(this Enum value)
     {
         var type = value.GetType();
         var name = value.ToString();
-        // A name missing from the map falls back to the name itself, as with a combined flags
-        // value whose ToString is "A, B".
-        return _descCache.GetOrAdd(type, _ => BuildDescriptionCache(type))
-            .TryGetValue(name, out var cached) ? cached : name;
+        var descriptions = _descCache.GetOrAdd(type, _ => BuildDescriptionCache(type));
+        // A named combination has its own entry, so the whole name is tried first.
+        return descriptions.TryGetValue(name, out var cached)
+            ? cached
+            : DescribeParts(name, descriptions);
     }
 
     /// <summary>获取枚举成员的 Theme 特性值</summary>
@@ -73,6 +74,16 @@
                 return desc ?? name;
             });
 
+    // Translates each member of a combined flags name such as "A, B". A part missing from the map,
+    // such as an undefined number, stays as it is.
+    private static string DescribeParts(string name, Dictionary<string, string> descriptions)
+    {
+        const string separator = ", ";
+        var parts = name.Split(new[] { separator }, StringSplitOptions.None)
+            .Select(part => descriptions.TryGetValue(part, out var desc) ? desc : part);
+        return string.Join(separator, parts);
+    }
+
     private static List<EnumEntry> BuildListCache(Type enumType) =>
         Enum.GetValues(enumType)
             .Cast<Enum>()
